The step 6 page of this stage spells out its three pictures as three complete widget definitions, although they differ only in their Guid and file name. The sequence of the pictures matters, because all three share Order 8, yet it is buried across some ninety lines of identical arguments. A setting changed for one picture is easily missed on the others. Please make the pictures and their sequence readable at a glance, with their common settings stated only once. The page itself must come out exactly as it does today: same seven entries, same identifiers, same order.

CreateStep373_Etappe9 builds the page for step 6 as one list initializer: the step model, a title, a step counter, a description and then three ContentImage widgets. Each picture is a full CreateWidgetModel call with every argument on its own line, so the pictures alone take about ninety lines. The comment above the list already admits that these calls are the same apart from the Guid and the file name.

The real information in those ninety lines is three pairs. The first Guid starts with 2e9c8a7e and belongs to "Uebungen.png", the second starts with 2f128b7e and belongs to "Hilfen.png", and the third starts with a953859a and belongs to "Ziele.png". Everything else repeats: the same StageId, Order 8, WidgetType.ContentImage, the template info "8 ContentImage", Double.MinValue for both Width and Height, and a long run of nulls and None values.

That repetition costs something here because of Order. All three widgets carry 8, so nothing in their arguments ranks one before another, and the place in the list is the only thing that separates them. A maintainer who wants to know or change the sequence has to find three file names scattered through near-identical blocks, and has to move thirty lines at a time to swap two pictures.

The second cost is drift. If the pictures should one day get a Height, the value has to be put into three calls, and a missed one compiles without complaint because Double.MinValue is just as valid there. Stating the shared arguments once removes that possibility for this page: whatever the single call says holds for every picture it creates.

So I describe the pictures as a small ordered array at the top of the method and create the widgets in one loop over it. The initializer then ends after the description, and the loop appends one widget per array entry. Since the pictures are the last entries of the list today, appending them afterwards puts them in the same positions, and no insertion index is needed.

I considered a private helper method that takes the Guid and the file name. It would also remove the repetition, but it needs a signature, a home among the members of a partial class and three separate calls, and the sequence would still be expressed by the placement of those calls. With a loop, the argument list stays where it already stands in the method, and the sequence becomes data that reads in three lines.

I also considered extending this to the title, counter and image widgets of steps 4 and 5. Those pages have one image each, so there is no sequence to make visible, and a shared builder for all widget kinds would need many parameters. That is a different and larger decision about the whole stage, and it would blur a rewrite whose point is that step 6 has a group of equal pictures.

For the entries I use KeyValuePair<Guid, string>, which comes from System.Collections.Generic, already imported in this file. The key is the widget's Guid and the value is the file name. A tuple would read slightly better, but it depends on the language version and, on older targets, on an extra package, and I would have to check both. A Dictionary is the wrong choice, because its enumeration order is not guaranteed and order is exactly what I want to state.

The result can be checked by position. Today index 0 holds the step model, indexes 1 to 3 hold the title, the counter and the description, and index 4 is the widget whose Guid starts with 2e9c8a7e, with Order 8 and "Uebungen.png" in the Progress argument. Under the new code the initializer yields indexes 0 to 3, and the first pass of the loop appends that same widget with image.Key and image.Value, again at index 4.

The last picture works the same way. Now it is the final call of the initializer, with the Guid starting a953859a and "Ziele.png", and it lands at index 6. In the new form it is the third array entry, so the third pass appends it at index 6, and the second pass has already put "Hilfen.png" at index 5. The count is still seven, and the order of the factory calls is unchanged too.

Callers should notice nothing. Stage9 passes the returned list straight to baseModel.AddRange, right after the lists for steps 4 and 5, so it only needs the same entries in the same order. The method keeps its name, its private visibility and its List<BaseModelGuid> return type. Each call still builds a new list, and the array is a local, so no state is shared between calls.

Several comments have to move with the code. The one above the list warns about reordering blocks, and there are no such blocks afterwards, so it should point at the array entries instead. The closing comment counts seven entries, which stays true, but it should say that the count follows the number of pictures. The step 4 comment says every ContentImage puts its file name in the Progress argument; that still holds, though step 6 now supplies it from the table, which is worth a remark.

The Guids need the most care. They identify the widgets and are probably referred to by stored user data, so each one must be carried over character for character and stay with its own file name. Swapping two of them would compile and show the same pictures, yet tie each identifier to the wrong one. I therefore keep the Guid and the file name side by side in one entry, where a mismatch is easy to spot in review.

A test for this should build the step 6 list and pin down the count of seven, the step model at index 0, and the three images at indexes 4, 5 and 6 with their exact Guids and file names. It should also check that each image carries the StageId starting with 5f5c42d8 and Order 8. How such a test reaches a private method still has to be checked; going through the stage's assembled model is probably the simplest route.

@@ -27,7 +27,8 @@
             // them apart except their place in this list. Every widget Guid must be unique across
             // the programme, so a copied block needs fresh Guids, not edited ones. The image file
             // name "Sound_etappe.png" goes in the argument commented Progress, which is where
-            // every ContentImage widget in this file puts its file name. The ActivityCounter pairs
+            // every ContentImage widget in this file puts its file name; in step 6 that name comes
+            // from the image table instead of a literal. The ActivityCounter pairs
             // WidgetDataType.SoundHours with the label resource "MyProgressOverviewSoundsHours",
             // so the value shown and its label change together.
             var stepModel = new List<BaseModelGuid>
@@ -395,16 +396,26 @@
         /// images here: the description is at Order 7 and three ContentImage widgets follow at
         /// Order 8. There is no activity counter on this page. As in the other steps, the step
         /// model's first Guid is repeated as the second Guid of each widget, and
-        /// "Level2Etappe9Step6Headline" is used by both the step model and the title widget.
+        /// "Level2Etappe9Step6Headline" is used by both the step model and the title widget. The
+        /// images are listed in one table at the top of the method, which is the place to add, drop
+        /// or reorder them.
         /// </summary>
         private List<BaseModelGuid> CreateStep373_Etappe9()
         {
-            // The three images "Uebungen.png", "Hilfen.png" and "Ziele.png" all use Order 8 and
-            // the template info "8 ContentImage". Because their arguments are the same apart from
-            // the Guid and the file name, the order in which they are written here is the only
-            // thing that separates them, so reordering these blocks may change the order on
-            // screen. The title and the counter again share Order 6, and the counter text "6/23"
-            // must match the "_6/23" suffix of the step name.
+            // One entry per image: the widget's own Guid (StepId) and its file name. All images use
+            // Order 8 and the template info "8 ContentImage", so the order of the entries is the
+            // only thing that ranks them, and reordering them may change the order on screen. Each
+            // Guid belongs to its file name and has to move together with it. A new image needs a
+            // fresh Guid.
+            var images = new[]
+            {
+                new KeyValuePair<Guid, string>(new Guid("2e9c8a7e-a119-4077-978e-6ead4c974ab8"), "Uebungen.png"),
+                new KeyValuePair<Guid, string>(new Guid("2f128b7e-63e5-4ff8-918a-3ebe48cfdd2c"), "Hilfen.png"),
+                new KeyValuePair<Guid, string>(new Guid("a953859a-3dfc-47f9-bbbd-ff843fbe4a0a"), "Ziele.png")
+            };
+
+            // The title and the counter again share Order 6, and the counter text "6/23" must match
+            // the "_6/23" suffix of the step name.
             var stepModel = new List<BaseModelGuid>
             {
                 _widgetFactory.CreateStepModel(
@@ -506,10 +517,15 @@
                     new Guid(),//WidgetContainerId
                     new Guid(),//ListId
                     WidgetListType.None, //WidgetListType
-                    0), //ListItemIndex
-
-                _widgetFactory.CreateWidgetModel(
-                    new Guid("2e9c8a7e-a119-4077-978e-6ead4c974ab8"), //StepId
+                    0) //ListItemIndex
+            };
+
+            // The images close the page, so they are appended after the description. Everything
+            // except the Guid and the file name is common to all of them.
+            foreach (var image in images)
+            {
+                stepModel.Add(_widgetFactory.CreateWidgetModel(
+                    image.Key, //StepId
                     new Guid("5f5c42d8-727f-4c63-b0df-ebeb394f593f"), //StageId
                     8, //Order
                     WidgetType.ContentImage, //WidgetType
@@ -520,90 +536,28 @@
                     null, //Resource
                     null, //Data
                     null, //ProgressGroup
-                    "Uebungen.png", //Progress
-                    null, //Conditions
-                    null, //ListItems
-                    null, //Attitude
-                    Double.MinValue, //Width
-                    Double.MinValue, //Height
-                    false, //IsDisabled
-                    false, //IsCollapsed
-                    null, //SoundData
-                    null, //OverlayText
-                    ActionType.None, //ClickAction
-                    AttitudesEnum.None, //Attitudes
-                    CharacteristicsEnum.None, //Characteristics
-                    UsedHelpEnum.None, //UsedHelp
-                    new Guid(),//WidgetContainerId
-                    new Guid(),//ListId
-                    WidgetListType.None, //WidgetListType
-                    0), //ListItemIndex
-
-                _widgetFactory.CreateWidgetModel(
-                    new Guid("2f128b7e-63e5-4ff8-918a-3ebe48cfdd2c"), //StepId
-                    new Guid("5f5c42d8-727f-4c63-b0df-ebeb394f593f"), //StageId
-                    8, //Order
-                    WidgetType.ContentImage, //WidgetType
-                    WidgetDataType.None, //WidgetDataType
-                    "8 ContentImage", //TemplateInfo
-                    null, //TextResource
-                    null, //ActionTextResource
-                    null, //Resource
-                    null, //Data
-                    null, //ProgressGroup
-                    "Hilfen.png", //Progress
-                    null, //Conditions
-                    null, //ListItems
-                    null, //Attitude
-                    Double.MinValue, //Width
-                    Double.MinValue, //Height
-                    false, //IsDisabled
-                    false, //IsCollapsed
-                    null, //SoundData
-                    null, //OverlayText
-                    ActionType.None, //ClickAction
-                    AttitudesEnum.None, //Attitudes
-                    CharacteristicsEnum.None, //Characteristics
-                    UsedHelpEnum.None, //UsedHelp
-                    new Guid(),//WidgetContainerId
-                    new Guid(),//ListId
-                    WidgetListType.None, //WidgetListType
-                    0), //ListItemIndex
-
-                _widgetFactory.CreateWidgetModel(
-                    new Guid("a953859a-3dfc-47f9-bbbd-ff843fbe4a0a"), //StepId
-                    new Guid("5f5c42d8-727f-4c63-b0df-ebeb394f593f"), //StageId
-                    8, //Order
-                    WidgetType.ContentImage, //WidgetType
-                    WidgetDataType.None, //WidgetDataType
-                    "8 ContentImage", //TemplateInfo
-                    null, //TextResource
-                    null, //ActionTextResource
-                    null, //Resource
-                    null, //Data
-                    null, //ProgressGroup
-                    "Ziele.png", //Progress
-                    null, //Conditions
-                    null, //ListItems
-                    null, //Attitude
-                    Double.MinValue, //Width
-                    Double.MinValue, //Height
-                    false, //IsDisabled
-                    false, //IsCollapsed
-                    null, //SoundData
-                    null, //OverlayText
-                    ActionType.None, //ClickAction
-                    AttitudesEnum.None, //Attitudes
-                    CharacteristicsEnum.None, //Characteristics
-                    UsedHelpEnum.None, //UsedHelp
-                    new Guid(),//WidgetContainerId
-                    new Guid(),//ListId
-                    WidgetListType.None, //WidgetListType
-                    0) //ListItemIndex
-            };
-
-            // This list holds seven entries: one step model and six widgets, three of which are
-            // images.
+                    image.Value, //Progress
+                    null, //Conditions
+                    null, //ListItems
+                    null, //Attitude
+                    Double.MinValue, //Width
+                    Double.MinValue, //Height
+                    false, //IsDisabled
+                    false, //IsCollapsed
+                    null, //SoundData
+                    null, //OverlayText
+                    ActionType.None, //ClickAction
+                    AttitudesEnum.None, //Attitudes
+                    CharacteristicsEnum.None, //Characteristics
+                    UsedHelpEnum.None, //UsedHelp
+                    new Guid(),//WidgetContainerId
+                    new Guid(),//ListId
+                    WidgetListType.None, //WidgetListType
+                    0)); //ListItemIndex
+            }
+
+            // With three images the list holds seven entries: one step model, the title, the
+            // counter, the description and then one widget per image.
             return stepModel;
         }
 
